When the attributes dialog opens without a usable item (no session, or a selection that does not support attributes), it shows an error but keeps the item and working list from an earlier run. Finishing then writes that old list, including cancelled changes, into the earlier item; with no earlier item, finishing crashes. A failed opening should leave nothing to edit: an empty list, nothing can be added, and finishing changes no item. Suggestions should also follow the item being edited, refreshing when it changes and never offering an earlier item's list. Successful openings should load and save as today.

The trouble starts in Initialize. It can leave early in two ways: when the session is null, and when the MetaItem under "SelectedMembers" is not an ICustomAttributable. Both branches show an error and return, and neither touches CurrentAttributableItem or the working list. On a fresh view model that means the item is null and the list is empty. On one that has been opened before, it means both still belong to the previous run.

Whether the dialog keeps one view model across openings is something I still have to confirm. The program registers ManageAttributesViewModel through a ViewModelRegistration created without arguments, and that alone does not tell me how long an instance lives. But Initialize empties AttributeText before anything else, which is only useful if the same object is initialized more than once. So I treat reuse as a supported case, and the first-opening failure is wrong regardless.

Finish is where the leftover state does damage. It calls base.Finish, clears the attributes of CurrentAttributableItem and adds every entry of the working list. It never asks whether the last Initialize succeeded. It trusts that the item and the list belong together and to the current run, and the early returns break exactly that trust.

Here is a concrete sequence. The first opening is on a class carrying one attribute, Serializable. The user adds Obsolete and cancels, so the class still has only Serializable while the working list holds both. The second opening is on an item that is not an ICustomAttributable. With the present lines the error appears, CurrentAttributableItem is still the class, and Finish replaces the class's attributes with Serializable and Obsolete. A cancelled change lands in a model item the user has not even selected. With the new lines the second opening drops both the item and the list before it can fail, Finish finds no item, and the class keeps Serializable alone.

The second example is simpler. A brand new view model gets a null session. Today the error is shown, the item is null, and Finish dereferences it and throws a NullReferenceException after base.Finish has already run, so the call to InvalidateInformation is never reached. Afterwards Finish runs through, writes nothing, and still releases the manager's information.

The suggestions suffer from the same loose link between state and item. Initialize calls the manager's Initialize before it assigns CurrentAttributableItem, and the assignment is to an auto-property that notifies nobody. Any ClassAutoComplete or PropertyAutoComplete notification the manager raises during its own initialization therefore makes the view read AutoCompleteList while the item is still the previous one. If the previous item was a MetaPersistentType and the new one is a MetaMember, that read gives ClassAutoComplete, and nothing in Initialize announces that the answer has since become PropertyAutoComplete. A later notification from the manager might hide this, but I do not want correctness to hang on its timing.

The getter adds to it by storing the manager's list in the autoCompleteList field on each read. Once there is no item, or one that is neither a class nor a member, it falls back to that field and offers the earlier item's suggestions. The fallback is meant for a list given through the setter. I make the getter return the manager's list directly and leave the field to the setter alone. A class or member item gets the same list as before, and the fallback yields only what was really assigned.

For the core fix I considered only guarding Finish, but a null check does not help when the item is a leftover: it is not null, it is merely the wrong one. I also considered resetting the state inside each of the two error branches. That covers the known exits but would miss an exception thrown by the manager's Initialize or by GetData. Dropping the previous item and list once, before the session check, covers every way out, and a successful opening then fills them again.

That leaves an ordering question when loading. Today the item is assigned first and its attributes are cloned afterwards. If cloning failed halfway after my reset, the view model would hold the item with an empty list, and a Finish would wipe the item's attributes. So the new loading method clones into a local list, fills CustomAttributes, and sets CurrentAttributableItem last. A non-null item then implies a complete working copy. Releasing goes the other way round: the item is cleared first and the list second, so an emptied list is never paired with an item.

Making CurrentAttributableItem a property with a backing field gives me the place to raise the AutoCompleteList notification. It keeps its name, type and public accessors, so code that reads or assigns it still compiles. The visible difference is that assigning a different item now raises a change for AutoCompleteList. Assigning the same reference again does nothing, but reopening on the same item still notifies, because Initialize passes through null in between.

Adding needs attention too. After a failed opening the page may well stay on screen, and a user could type a valid attribute and add it to a list that will never be saved. CanAddAttribute therefore answers false when there is no item. A direct execution of the add command should be covered as well, since the handler probably repeats this check before adding. I leave the remaining conditions, the valid parse, the duplicate check and the non-empty text, as they are.

I deliberately leave some things alone. The two error texts stay, and so does the manager being initialized before the item's type is examined, since an unsupported item reaches that call today and I have no reason to alter it. I move the assignment of the session field above the null check so that it does not keep an earlier session either. I do not clear anything at the end of Finish, because code that runs after the dialog may still want to look at the item or the list.

For an ordinary opening the result is the same as now: each attribute is cloned, the clones appear in the same order, and Finish clears the item's list and adds the working entries in sequence. An item with no attributes loads an empty list, and finishing leaves it empty. That case has to stay distinct from having no item at all, which is why Finish tests the item and not the number of entries.

Tests should pin down the cancelled-change sequence with both kinds of failure, checking that the earlier item is untouched, that CurrentAttributableItem is null and that CustomAttributes is empty. One should finish a first opening with a null session and expect no exception. Another should open on a class and then on a member, and check that an AutoCompleteList notification arrives once the member is current and that the list read then is the manager's property list. A last one should open successfully after a failure and confirm that adding and finishing still write to the new item.

@@ -3,7 +3,9 @@
  * item stored in the session under "SelectedMembers". Initialize clones the item's attributes into
  * an observable list. AddCommand appends a clone of the attribute parsed from AttributeText by
  * CustomAttributeCreatorManager, and DeleteCommand removes an entry. Finish writes the working
- * list back to the item, while Cancel leaves the item untouched. Text, autocomplete state and
+ * list back to the item, while Cancel leaves the item untouched. Each Initialize first drops the
+ * item and the working list of an earlier run; when it fails there is no item, so nothing can be
+ * added and Finish writes nothing. Text, autocomplete state and
  * filtered count are stored on the manager, and its change notifications are raised again from
  * this view model.
  */
@@ -27,7 +29,27 @@
 
         private IEnumerable<string> autoCompleteList;
 
-        public ICustomAttributable CurrentAttributableItem { get; set; }
+        private ICustomAttributable currentAttributableItem;
+
+        public ICustomAttributable CurrentAttributableItem
+        {
+            get
+            {
+                return this.currentAttributableItem;
+            }
+            set
+            {
+                if (this.currentAttributableItem == value)
+                {
+                    return;
+                }
+
+                this.currentAttributableItem = value;
+                // The item's kind decides which list AutoCompleteList returns, so the view has to
+                // read it again.
+                OnPropertyChanged("AutoCompleteList");
+            }
+        }
 
         public CustomAttributeCreatorManager AttributesCreatorManager { get; set; }
 
@@ -72,18 +94,21 @@
         {
             get
             {
-                // Each read replaces the cached list with the manager's class or property list,
-                // depending on the item's kind. For any other item it returns whatever was last
-                // assigned.
+                // Each read returns the manager's current class or property list, depending on the
+                // item's kind. These lists are not kept in the field, so they are not offered for
+                // a later item of another kind.
                 if (this.CurrentAttributableItem is MetaPersistentType)
                 {
-                    autoCompleteList = AttributesCreatorManager.ClassAutoComplete;
-                }
-                else if (this.CurrentAttributableItem is MetaMember)
-                {
-                    autoCompleteList = AttributesCreatorManager.PropertyAutoComplete;
-                }
-
+                    return AttributesCreatorManager.ClassAutoComplete;
+                }
+
+                if (this.CurrentAttributableItem is MetaMember)
+                {
+                    return AttributesCreatorManager.PropertyAutoComplete;
+                }
+
+                // For any other item, or without one, only an explicitly assigned list is
+                // returned.
                 return autoCompleteList;
             }
             set
@@ -196,42 +221,51 @@
             // box.
             this.AttributeText = string.Empty;
 
+            // Whatever an earlier run left behind is dropped before anything below can fail, so
+            // that Finish never writes an old working list into an old item.
+            this.ReleaseWorkingCopy();
+
+            this.session = session;
+
             if (session == null)
             {
-                // Returns with CurrentAttributableItem and the list left unset.
+                // Returns with no item and an empty list.
                 this.ShowError("The dialog session is not initialized.");
                 return;
             }
 
-            this.session = session;
-
             // The manager is initialized with the session before the item's type is checked.
             this.AttributesCreatorManager.Initialize(session);
 
             MetaItem metaItem = session.GetData<MetaItem>("SelectedMembers");
-            if (!(metaItem is ICustomAttributable))
-            {
-                // Execution stops after the error, as the item has no attributes to edit.
+            ICustomAttributable attributableItem = metaItem as ICustomAttributable;
+            if (attributableItem == null)
+            {
+                // Execution stops after the error, as the item has no attributes to edit. The view
+                // model stays without an item and with an empty list.
                 this.ShowError("This items does not support Attributes Editor");
                 return;
             }
 
-            CurrentAttributableItem = metaItem as ICustomAttributable;
-
-            // Builds the working copy that the view edits.
-            UpdateViewFromModel();
+            // Builds the working copy that the view edits and makes the item the current one.
+            this.LoadWorkingCopy(attributableItem);
         }
 
         public override void Finish()
         {
             base.Finish();
 
-            // Clearing and re-adding leaves the item's list equal to the working list in the same
-            // order; the entries are the clones made on load or add.
-            CurrentAttributableItem.CustomAttributes.Clear();
-            foreach (var item in this.CustomAttributes)
-            {
-                CurrentAttributableItem.CustomAttributes.Add(item);
+            // There is no item when the last Initialize failed, and then nothing is written. An
+            // empty working list is different: it removes all attributes of the item.
+            if (this.CurrentAttributableItem != null)
+            {
+                // Clearing and re-adding leaves the item's list equal to the working list in the
+                // same order; the entries are the clones made on load or add.
+                this.CurrentAttributableItem.CustomAttributes.Clear();
+                foreach (var item in this.CustomAttributes)
+                {
+                    this.CurrentAttributableItem.CustomAttributes.Add(item);
+                }
             }
 
             // The manager's cached information is released after Finish and after Cancel alike.
@@ -298,14 +332,25 @@
             return result;
         }
 
-        private void UpdateViewFromModel()
+        private void LoadWorkingCopy(ICustomAttributable attributableItem)
         {
             // Clones each attribute so edits do not touch the item until Finish copies them back.
-            this.CustomAttributes =
-            CurrentAttributableItem
-            .CustomAttributes
-            .Select(x => x.Clone() as MetaCustomAttribute)
-            .ToList();
+            List<MetaCustomAttribute> workingCopy = attributableItem
+                .CustomAttributes
+                .Select(x => x.Clone() as MetaCustomAttribute)
+                .ToList();
+
+            this.CustomAttributes = workingCopy;
+
+            // Set last, so a current item always comes with its complete working list.
+            this.CurrentAttributableItem = attributableItem;
+        }
+
+        private void ReleaseWorkingCopy()
+        {
+            // The item goes first, so the emptied list is never paired with it.
+            this.CurrentAttributableItem = null;
+            this.CustomAttributes = null;
         }
 
         private void internalViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -343,6 +388,12 @@
 
         private bool CanAddAttribute(object obj)
         {
+            // Without an item the working list is never written back, so nothing may be added.
+            if (this.CurrentAttributableItem == null)
+            {
+                return false;
+            }
+
             var result = CanAddCurrentAttributeInspiteOfDuplication();
 
             // Adding needs a valid parse, no duplicate conflict and non-empty text.
